The payment entry note dialog should save its notes once, and only when an OK is really closing it. Today the save goes ahead on OK even when the close has already been refused, so the dialog stays open with its contents already written, and a later Cancel no longer drops them. Initialising the control again on the same form also makes one OK save several times. The form that is judged and saved should always be the one being closed, and a disposed control should no longer react to it. A normal OK or Cancel must behave as it does now.

The closing handler has one promise to keep, and its own comment states it: any dialog result other than OK closes without saving, so what the user typed is dropped. The present test looks only at DialogResult. It never looks at the event arguments, although FormClosingEventArgs carries a Cancel flag that says whether the close has already been refused. DialogResult says which button the user pressed, not whether the dialog is going away.

That gap matters because a refused close leaves the dialog on screen. Windows Forms calls FormClosing handlers in the order they were attached and passes the same arguments object to each, so a form or an earlier handler can set Cancel to true before this handler runs. The save then happens in a dialog that stays open. If the user gives up and presses Cancel, the handler correctly skips the save, but the contents have already gone out through DOControlUtility.SaveData.

A concrete case: the statement note is empty, the user types "Paid by plan" and presses OK, and something earlier refuses the close. The handler sees DialogResult equal to OK and Cancel equal to true. Under the present condition it calls SaveData, which probably puts the text into the data object. A later Cancel leaves the text there. With the new check, Cancel being true returns before the dialog result is read, nothing is saved, and the later Cancel really does discard the note.

The second fault is in how the handler is attached. InitDOControl does a plain += on ParentDOForm.FormClosing every time it runs, with nothing to notice an earlier subscription. Two initialisations on one form leave two copies of the handler, and a single OK then calls SaveData twice over the whole control collection. After the change the second initialisation finds the form already attached and leaves it alone, so the same OK saves once. Whether any path initialises the control twice today still has to be checked, but the method is public and should not depend on being called once.

The third weakness is that the handler asks for this.ParentDOForm at the moment of closing, not for the form it was attached to. These can differ if the control is moved between the two events. If the property is null by then, which is probably the case once the control sits on no such form, reading DialogResult throws. If it returns another form, the handler judges that form's result and saves that form's controls while a different one is closing.

The last two come down to the control not remembering which form it is listening to. I keep that form in a private field, _closingForm, set when the handler is attached and cleared when it is detached. The handler then reads both DialogResult and Controls from the field. I type it as System.Windows.Forms.Form, because FormClosing, DialogResult and Controls are all members of that class and nothing more specific is needed. Qualifying the name in full also avoids any clash with a type in the client's own namespaces.

Attaching goes through one small method that returns at once when the form is the one already held, and otherwise lets go of the old form before taking the new one. I call it after the null test on ParentDOForm instead of inside it, so that an initialisation with no parent form also lets go of a stale one. It still comes before base.InitDOControl, so the handler is in place at the same point as now. AutoFireLoadSave stays under the null test, since it can only be set on a form that exists.

A shorter remedy would be to write -= directly before += in InitDOControl. That cures the double save on one form, but it does nothing when the control has moved to a second form, because the first would keep its subscription, and it gives the handler no reliable form to read. A boolean saying that the handler is attached has the same blind spot.

I also considered moving the save to FormClosed, which is raised only once a close has gone through. That would cover a refusal by a handler that runs after this one, which checking Cancel cannot do. It would, however, shift the save to a later moment, and anything else that reads the saved values during FormClosing would find them missing. I prefer to keep the timing and accept the limit: a refusal made before this handler runs is respected, and one made after it is not. The header comment should say as much, so it speaks of a close that has not already been refused.

Disposal needs the matching step. A control that is disposed while its form lives on would still be called on closing, so Dispose detaches when disposing is true. Detaching does nothing if no form is held, which makes a repeated Dispose harmless, as well as a Dispose on a control that was never initialised. When the form disposes its children after the dialog ends, removing the handler is equally safe.

Existing callers keep what they have. The transaction detail control builds a FormEdit titled "Transaction Note" around a new PaymentEntryNoteControl, and the claim detail control creates one in the same way. The constructor is the same, an accepted OK still saves every control on the form during FormClosing, and any other result still saves nothing.

A test should host the control on a form and count the saves. One initialisation and an accepted OK should give one save, and so should two initialisations on that form. OK with Cancel already set to true should give none, and a following Cancel should leave the data object's StatementNote and Notes untouched. A further case should initialise the control on a second form and confirm that closing the first no longer reaches it. The last should dispose the control, close the form with OK and expect no save.

@@ -1,8 +1,10 @@
 /*
  * Holds two spell-checked note fields, a statement note and an internal note, bound to the
  * StatementNote and Notes columns. InitDOControl turns off the parent form's automatic database
- * save and load/save firing. It then hooks the form's closing so the form's controls are saved
- * only when the dialog ends with OK.
+ * save and load/save firing. It then hooks the form's closing, once per form, so the form's
+ * controls are saved only when the dialog ends with OK and the close has not already been
+ * refused. The control remembers the form it has hooked and lets go of it when it is initialised
+ * on another form or disposed.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
 		private System.ComponentModel.Container components = null;
 		private PrmSpellCheckNote _noteInternal;
 		private PrmSpellCheckNote _noteStatement;
+
+		// The form whose FormClosing event is hooked, or null when none is. The closing handler
+		// works on this form, as ParentDOForm may have changed since the event was hooked.
+		private System.Windows.Forms.Form _closingForm = null;
 		
 		public PaymentEntryNoteControl()
 		{
@@ -33,18 +39,49 @@
 			if(this.ParentDOForm != null)
 			{	
 				this.ParentDOForm.AutoFireLoadSave = false;
-				this.ParentDOForm.FormClosing += new FormClosingEventHandler(this.PrmDOForm_FormClosing);
 			}
+
+			// Outside the check above, so that a form hooked earlier is released
+			// when there is no parent form any more.
+			this.AttachToClosingForm(this.ParentDOForm);
 			base.InitDOControl(dataObject);
+		}
+
+		/// <summary>
+		/// Hooks the closing of the given form and releases any other form hooked before.
+		/// Does nothing if the form is hooked already, so that one OK saves only once.
+		/// </summary>
+		/// <param name="form">The form to hook, or null to hook none.</param>
+		private void AttachToClosingForm(System.Windows.Forms.Form form)
+		{
+			if( form == this._closingForm )
+			{
+				return;
+			}
+
+			this.DetachFromClosingForm();
+
+			if( form != null )
+			{
+				form.FormClosing += new FormClosingEventHandler(this.PrmDOForm_FormClosing);
+				this._closingForm = form;
+			}
 		}
 
 		void PrmDOForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The close has already been refused and the form stays open. Saving now would
+			// keep the edits even if the user cancels the dialog afterwards.
+			if( e.Cancel )
+			{
+				return;
+			}
+
 			// Cancel or any other dialog result closes without saving, so the edits are dropped.
-			if( this.ParentDOForm.DialogResult == DialogResult.OK )
+			if( this._closingForm.DialogResult == DialogResult.OK )
 			{
-				// Saves every control on the parent form, not just the two notes.
-				DOControlUtility.SaveData( this.ParentDOForm.Controls );
+				// Saves every control on the closing form, not just the two notes.
+				DOControlUtility.SaveData( this._closingForm.Controls );
 			}
 		}
 
@@ -55,12 +92,26 @@
 		{
 			if( disposing )
 			{
+				this.DetachFromClosingForm();
+
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Releases the hooked form, if there is one. Safe to call more than once.
+		/// </summary>
+		private void DetachFromClosingForm()
+		{
+			if( this._closingForm != null )
+			{
+				this._closingForm.FormClosing -= new FormClosingEventHandler(this.PrmDOForm_FormClosing);
+				this._closingForm = null;
+			}
 		}
 
 		#region Component Designer generated code
